The chunk list of a GxLightBall node and the game it is built for are two separate choices today. Every per-game Build picks a numbered recipe function by hand and also passes it a game, which none of the recipes reads. Pairing a game with the wrong recipe compiles and silently yields the wrong chunks, and much of each list is copied from its neighbours. The game alone should decide the chunks, with each shared rule stated once and an unsupported game rejected. Every existing builder must keep producing exactly the chunks, order and chunk version it does now.

Each per-game Build in this builder makes two decisions that ought to be one. It names a recipe, CreateRecipe0 to CreateRecipe4, and it names a game. The game goes into the recipe as an argument and into BuildNode as well, so at the call site it looks as if the game determines the contents. It does not: none of the five bodies reads its game parameter.

The consequence is easy to show. CreateRecipe1(GameVersion.TMF) compiles today and returns 04002006, 04003004 and 04001008. The TMF builder is meant to have 04001009 as its GxLight chunk, which is what CreateRecipe2 adds. Nothing in the call reveals the slip, because the digit in the function name carries all the meaning and the correct game sits right beside it. The present builders pair things correctly as far as I can tell from the recipe comments, so this is a trap and not a live bug.

The second awkwardness is duplication. The five functions contain nineteen Chunks.Add calls between them, but only ten different chunk types. The group 04002008, 04002009, 0400200A is written out twice, and 04003004 appears in four functions. To keep that readable, the comments describe each recipe by how it differs from the previous one, so understanding CreateRecipe4 means going back to CreateRecipe3, and CreateRecipe2 means going back to CreateRecipe1.

Those comments point at the better structure. The differences always fall within one of three groups: the GxLightBall chunks, the GxLightPoint chunk and the GxLight chunk, and the groups always come in that order. Each group changes at its own point in the sequence of games. The ball chunks change at TMSX and again at MP3, the point chunk changes only at TMSX, and the light chunk changes at VSK5 and at TM2020. Five numbered lists are simply the combinations of three small rules.

So I want one CreateRecipe that takes the game and really uses it. It creates the node, then asks three helpers in turn to add the ball, point and light chunks. Each helper is a switch on the game that covers one group. Every chunk type is then constructed in exactly one place, and the order between the groups is fixed by the three calls in CreateRecipe rather than by every list repeating it correctly.

One alternative is to keep the five functions and give them names after their games. That makes a wrong call easier to spot, but it still leaves the choice to the caller and the game argument ignored. Another is a single switch with five complete lists. That does tie the list to the game, yet it keeps all nineteen additions, and a reader would still compare lists to find the one chunk that differs. Splitting by group removes both problems at the cost of three short helpers.

I also consider range comparisons, such as treating everything from TMSX onwards alike. I do not want that. GameVersion values are combined with the or operator in this builder, so they are probably flags, and relying on their numeric order would add an assumption the code does not make today. Explicit case labels are longer, but each states precisely which games it covers, and a newly added game has to be placed in each of the three groups before it can be built.

That leads to the default branch. The numbered functions have no notion of an unsupported game, since they accept any value and ignore it. Once the game selects the chunks, a value without a case must not produce a half-filled node, so each helper throws ArgumentOutOfRangeException with the game in it. A combined value such as GameVersion.TMSX | GameVersion.TMU also ends there, which is right, because a node is built for one game. The ball helper runs first, so it is the one that rejects a wholly unknown game; the other two guard against a game that is added to one switch and forgotten in another.

No caller of the builders can reach those exceptions. CreateRecipe stays private, and the eleven Build methods pass eleven fixed games, each of which has a case in all three switches. The signatures of Build and BuildInterface stay as they are, and BuildNode still receives the node and the game as before.

Two examples confirm that the results hold. For TMF, the present CreateRecipe2 gives 04002006, 04003004, 04001009. Under the new code the ball helper adds 04002006, the point helper adds 04003004 and the light helper adds 04001009, in that order. For TM2020, CreateRecipe4 gives 04002008, 04002009, 0400200A, 04003004 and 0400100A with Version set to 0, and the three helpers add the same five with the same Version.

TM2 and SM deserve a word, because the comment above CreateRecipe3 lists them next to MP3, TMT and MP4. The summary on the MP4 builder says that ForTM2 and ForSM return that same builder, and its Build passes GameVersion.MP4. Neither name therefore ever arrives as a game of its own, and neither gets a case label. I put that into the comment on CreateRecipe so that their absence from the switches does not look like an oversight.

Each Build still writes its game twice, once for CreateRecipe and once for BuildNode. I leave that alone. Folding the two into one call would need another helper on every per-game class or a change to the shared base, and what remains is two identical names side by side on one line, where a mismatch is visible. The harmful part was the number that had to agree with the name, and that disappears.

Several comments have to follow. The overview at the top speaks of five recipe functions with fixed lists, and the summaries on TMPU, TMU and MP4 as well as those on Build in TMSX, VSK5, MP3 and TM2020 refer to recipes by number. They should describe the same facts by game instead: which builders share a list, and which chunk sets a group apart. The history of differences that the recipe comments hold moves to the helpers, next to the chunks concerned.

A test should build a node through each per-game builder and check the chunk types in order, since that is the behaviour that must not move. The rows most worth having are those on either side of a change: TMPU and TMSX for the ball and point chunks, TMU and VSK5 for the light chunk, TMF and MP3 for the ball chunks, and MP4 and TM2020 for the light chunk along with its Version of 0. ForTM2 and ForSM should be compared with ForMP4. If BuildNode adjusts chunks itself, which still has to be checked, the expected lists should be taken from its present output.

@@ -2,8 +2,8 @@
  * Builds GxLightBall nodes for a chosen game through a fluent builder. A caller creates
  * GxLightBallBuilder and then calls one of the For methods. That method passes state.Snapshot() to
  * a nested per-game builder class. Each nested class exposes the setters inherited from its
- * GxLightBallBuilderMembers base plus any it declares itself. Its Build creates a node from one of
- * five recipe functions, each adding a fixed chunk list, and hands the node and the game to
+ * GxLightBallBuilderMembers base plus any it declares itself. Its Build creates a node through
+ * CreateRecipe, which picks the chunk list from the game, and hands the node and the game to
  * BuildNode. BuildInterface returns that same node typed as the game's interface.
  */
 using System;
@@ -30,81 +30,101 @@
 
     #region Recipe functions
 
-    // TM10, TMPU
-    private static GxLightBall CreateRecipe0(GameVersion game)
-    {
-        // Recipe for TM10 and TMPU, built from the oldest chunk set: 04002002 for the ball,
-        // 04003003 for the point light and 04001008 for the base light.
+    // The game alone decides the chunk list. Every list has the same order, starting with
+    // GxLightBall chunks, then GxLightPoint, then GxLight last. ForTM2 and ForSM build as MP4, so
+    // TM2 and SM have no case of their own in the functions below.
+    private static GxLightBall CreateRecipe(GameVersion game)
+    {
         var node = new GxLightBall();
 
-        // Every recipe adds chunks in the same order, starting with GxLightBall chunks, then
-        // GxLightPoint, then GxLight last.
-        node.Chunks.Add(new GxLightBall.Chunk04002002());
-        node.Chunks.Add(new GxLightPoint.Chunk04003003());
-        node.Chunks.Add(new GxLight.Chunk04001008());
+        AddBallChunks(node, game);
+        AddPointChunk(node, game);
+        AddLightChunk(node, game);
 
         return node;
     }
 
-    // TMSX, TMNESWC, TMU
-    private static GxLightBall CreateRecipe1(GameVersion game)
-    {
-        // Differs from CreateRecipe0 in the ball chunk (04002006 instead of 04002002) and the
-        // point chunk (04003004 instead of 04003003). The GxLight chunk stays 04001008.
-        var node = new GxLightBall();
-
-        node.Chunks.Add(new GxLightBall.Chunk04002006());
-        node.Chunks.Add(new GxLightPoint.Chunk04003004());
-        node.Chunks.Add(new GxLight.Chunk04001008());
-
-        return node;
-    }
-
-    // VSK5, TMF
-    private static GxLightBall CreateRecipe2(GameVersion game)
-    {
-        // Same as CreateRecipe1 except that the GxLight chunk changes from 04001008 to 04001009.
-        // That chunk is the only difference in node contents between VSK5/TMF and
-        // TMSX/TMNESWC/TMU.
-        var node = new GxLightBall();
-
-        node.Chunks.Add(new GxLightBall.Chunk04002006());
-        node.Chunks.Add(new GxLightPoint.Chunk04003004());
-        node.Chunks.Add(new GxLight.Chunk04001009());
-
-        return node;
-    }
-
-    // MP3, TMT, MP4, TM2, SM
-    private static GxLightBall CreateRecipe3(GameVersion game)
-    {
-        // Replaces the single ball chunk with three chunks (04002008, 04002009, 0400200A), added
-        // in ascending id order. It keeps 04003004 and 04001009 from CreateRecipe2.
-        var node = new GxLightBall();
-
-        node.Chunks.Add(new GxLightBall.Chunk04002008());
-        node.Chunks.Add(new GxLightBall.Chunk04002009());
-        node.Chunks.Add(new GxLightBall.Chunk0400200A());
-        node.Chunks.Add(new GxLightPoint.Chunk04003004());
-        node.Chunks.Add(new GxLight.Chunk04001009());
-
-        return node;
-    }
-
-    // TM2020
-    private static GxLightBall CreateRecipe4(GameVersion game)
-    {
-        var node = new GxLightBall();
-
-        node.Chunks.Add(new GxLightBall.Chunk04002008());
-        node.Chunks.Add(new GxLightBall.Chunk04002009());
-        node.Chunks.Add(new GxLightBall.Chunk0400200A());
-        node.Chunks.Add(new GxLightPoint.Chunk04003004());
-        // This GxLight chunk is the only difference from CreateRecipe3: it is 0400100A with
-        // Version set to 0 at construction, instead of 04001009.
-        node.Chunks.Add(new GxLight.Chunk0400100A { Version = 0 });
-
-        return node;
+    // GxLightBall chunks: one chunk up to TMF, three from MP3 on.
+    private static void AddBallChunks(GxLightBall node, GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TM10:
+            case GameVersion.TMPU:
+                node.Chunks.Add(new GxLightBall.Chunk04002002());
+                break;
+            case GameVersion.TMSX:
+            case GameVersion.TMNESWC:
+            case GameVersion.TMU:
+            case GameVersion.VSK5:
+            case GameVersion.TMF:
+                node.Chunks.Add(new GxLightBall.Chunk04002006());
+                break;
+            case GameVersion.MP3:
+            case GameVersion.TMT:
+            case GameVersion.MP4:
+            case GameVersion.TM2020:
+                // Added in ascending id order.
+                node.Chunks.Add(new GxLightBall.Chunk04002008());
+                node.Chunks.Add(new GxLightBall.Chunk04002009());
+                node.Chunks.Add(new GxLightBall.Chunk0400200A());
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "No GxLightBall chunks are defined for this game.");
+        }
+    }
+
+    // GxLightPoint chunk: changes only once, between TMPU and TMSX.
+    private static void AddPointChunk(GxLightBall node, GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TM10:
+            case GameVersion.TMPU:
+                node.Chunks.Add(new GxLightPoint.Chunk04003003());
+                break;
+            case GameVersion.TMSX:
+            case GameVersion.TMNESWC:
+            case GameVersion.TMU:
+            case GameVersion.VSK5:
+            case GameVersion.TMF:
+            case GameVersion.MP3:
+            case GameVersion.TMT:
+            case GameVersion.MP4:
+            case GameVersion.TM2020:
+                node.Chunks.Add(new GxLightPoint.Chunk04003004());
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "No GxLightPoint chunk is defined for this game.");
+        }
+    }
+
+    // GxLight chunk: the only difference in node contents between TMU and VSK5, and between MP4
+    // and TM2020.
+    private static void AddLightChunk(GxLightBall node, GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TM10:
+            case GameVersion.TMPU:
+            case GameVersion.TMSX:
+            case GameVersion.TMNESWC:
+            case GameVersion.TMU:
+                node.Chunks.Add(new GxLight.Chunk04001008());
+                break;
+            case GameVersion.VSK5:
+            case GameVersion.TMF:
+            case GameVersion.MP3:
+            case GameVersion.TMT:
+            case GameVersion.MP4:
+                node.Chunks.Add(new GxLight.Chunk04001009());
+                break;
+            case GameVersion.TM2020:
+                node.Chunks.Add(new GxLight.Chunk0400100A { Version = 0 });
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "No GxLight chunk is defined for this game.");
+        }
     }
 
     #endregion
@@ -213,12 +233,12 @@
         /// is created first, then BuildNode receives it with the same game that selected the
         /// recipe.
         /// </summary>
-        public new GxLightBall Build() => base.BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
-    }
-
-    /// <summary>
-    /// Same shape as TM10 and also built from CreateRecipe0, so both games get identical chunk
-    /// lists.
+        public new GxLightBall Build() => base.BuildNode(CreateRecipe(GameVersion.TM10), GameVersion.TM10);
+    }
+
+    /// <summary>
+    /// Same shape as TM10. CreateRecipe adds the same chunks for both games, so they get identical
+    /// chunk lists.
     /// </summary>
     public class TMPU : GxLightBallBuilderMembers1<GxLightBallBuilder.TMPU>
     {
@@ -227,7 +247,7 @@
         }
 
         public IGxLightBallTMPU BuildInterface() => Build();
-        public new GxLightBall Build() => base.BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+        public new GxLightBall Build() => base.BuildNode(CreateRecipe(GameVersion.TMPU), GameVersion.TMPU);
     }
 
     /// <summary>
@@ -256,10 +276,10 @@
         public IGxLightBallTMSX BuildInterface() => Build();
 
         /// <summary>
-        /// TMSX, TMNESWC and TMU all build from CreateRecipe1, so they share a chunk list and
+        /// TMSX, TMNESWC and TMU get identical chunk lists from CreateRecipe, so their nodes
         /// differ only in the game passed to BuildNode.
         /// </summary>
-        public new GxLightBall Build() => base.BuildNode(CreateRecipe1(GameVersion.TMSX), GameVersion.TMSX);
+        public new GxLightBall Build() => base.BuildNode(CreateRecipe(GameVersion.TMSX), GameVersion.TMSX);
     }
 
     /// <summary>
@@ -282,11 +302,11 @@
         public GxLightBallBuilder.TMNESWC WithAttenuation2(float value) => Set(GxLightBallBuilderAssignments.GetAttenuation2Assignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
         public IGxLightBallTMNESWC BuildInterface() => Build();
 
-        public new GxLightBall Build() => base.BuildNode(CreateRecipe1(GameVersion.TMNESWC), GameVersion.TMNESWC);
-    }
-
-    /// <summary>
-    /// Third user of CreateRecipe1; otherwise the same as TMSX.
+        public new GxLightBall Build() => base.BuildNode(CreateRecipe(GameVersion.TMNESWC), GameVersion.TMNESWC);
+    }
+
+    /// <summary>
+    /// Same members and chunk list as TMSX; only the interface type and the game value differ.
     /// </summary>
     public class TMU : GxLightBallBuilderMembers2<GxLightBallBuilder.TMU>
     {
@@ -305,7 +325,7 @@
         public GxLightBallBuilder.TMU WithAttenuation2(float value) => Set(GxLightBallBuilderAssignments.GetAttenuation2Assignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
         public IGxLightBallTMU BuildInterface() => Build();
 
-        public new GxLightBall Build() => base.BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
+        public new GxLightBall Build() => base.BuildNode(CreateRecipe(GameVersion.TMU), GameVersion.TMU);
     }
 
     /// <summary>
@@ -330,10 +350,10 @@
         public IGxLightBallVSK5 BuildInterface() => Build();
 
         /// <summary>
-        /// VSK5 and TMF share CreateRecipe2, whose only change from CreateRecipe1 is the 04001009
-        /// GxLight chunk.
-        /// </summary>
-        public new GxLightBall Build() => base.BuildNode(CreateRecipe2(GameVersion.VSK5), GameVersion.VSK5);
+        /// VSK5 and TMF get identical chunk lists, whose only change from those of TMSX, TMNESWC
+        /// and TMU is the 04001009 GxLight chunk.
+        /// </summary>
+        public new GxLightBall Build() => base.BuildNode(CreateRecipe(GameVersion.VSK5), GameVersion.VSK5);
     }
 
     /// <summary>
@@ -356,7 +376,7 @@
         public GxLightBallBuilder.TMF WithAttenuation2(float value) => Set(GxLightBallBuilderAssignments.GetAttenuation2Assignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
         public IGxLightBallTMF BuildInterface() => Build();
 
-        public new GxLightBall Build() => base.BuildNode(CreateRecipe2(GameVersion.TMF), GameVersion.TMF);
+        public new GxLightBall Build() => base.BuildNode(CreateRecipe(GameVersion.TMF), GameVersion.TMF);
     }
 
     /// <summary>
@@ -385,9 +405,9 @@
         public IGxLightBallMP3 BuildInterface() => Build();
 
         /// <summary>
-        /// MP3, TMT and MP4 all build from CreateRecipe3.
-        /// </summary>
-        public new GxLightBall Build() => base.BuildNode(CreateRecipe3(GameVersion.MP3), GameVersion.MP3);
+        /// MP3, TMT and MP4 get identical chunk lists from CreateRecipe.
+        /// </summary>
+        public new GxLightBall Build() => base.BuildNode(CreateRecipe(GameVersion.MP3), GameVersion.MP3);
     }
 
     /// <summary>
@@ -410,12 +430,12 @@
         public GxLightBallBuilder.TMT WithSpecularPower(float value) => Set(GxLightBuilderAssignments.GetSpecularPowerAssignment(), value, GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4);
         public IGxLightBallTMT BuildInterface() => Build();
 
-        public new GxLightBall Build() => base.BuildNode(CreateRecipe3(GameVersion.TMT), GameVersion.TMT);
-    }
-
-    /// <summary>
-    /// ForTM2 and ForSM also return this builder. Nodes built through them therefore come from
-    /// CreateRecipe3 and are passed to BuildNode as GameVersion.MP4, not as TM2 or SM.
+        public new GxLightBall Build() => base.BuildNode(CreateRecipe(GameVersion.TMT), GameVersion.TMT);
+    }
+
+    /// <summary>
+    /// ForTM2 and ForSM also return this builder. Nodes built through them therefore get the MP4
+    /// chunk list and are passed to BuildNode as GameVersion.MP4, not as TM2 or SM.
     /// </summary>
     public class MP4 : GxLightBallBuilderMembers5<GxLightBallBuilder.MP4>
     {
@@ -434,7 +454,7 @@
         public GxLightBallBuilder.MP4 WithSpecularPower(float value) => Set(GxLightBuilderAssignments.GetSpecularPowerAssignment(), value, GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4);
         public IGxLightBallMP4 BuildInterface() => Build();
 
-        public new GxLightBall Build() => base.BuildNode(CreateRecipe3(GameVersion.MP4), GameVersion.MP4);
+        public new GxLightBall Build() => base.BuildNode(CreateRecipe(GameVersion.MP4), GameVersion.MP4);
     }
 
     /// <summary>
@@ -450,10 +470,10 @@
         public IGxLightBallTM2020 BuildInterface() => Build();
 
         /// <summary>
-        /// The only builder that uses CreateRecipe4, the one recipe that sets a chunk property
-        /// (Version = 0) while creating the chunk.
-        /// </summary>
-        public new GxLightBall Build() => base.BuildNode(CreateRecipe4(GameVersion.TM2020), GameVersion.TM2020);
+        /// The only builder whose GxLight chunk is 0400100A, the one chunk that is created with a
+        /// property set (Version = 0).
+        /// </summary>
+        public new GxLightBall Build() => base.BuildNode(CreateRecipe(GameVersion.TM2020), GameVersion.TM2020);
     }
 
     #endregion
